The Pix payload we build never carries an amount, and its reference is always "***". Someone paying from the code may have to type the value, and the receiver cannot match the payment to a charge. Let callers optionally supply an amount and a charge reference. Round amounts to cents and refuse any outside 0.01 to 9999999999.99. A reference is trimmed and must be at most 25 unaccented letters or digits, otherwise it is refused; a blank one, or "***" itself, still gives "***". Calls that supply neither must produce exactly today's payload.

The payload is one long concatenation of ID, length and value. Today the stretch between the account information and the beneficiary name is a fixed literal, "5204000053039865802BR", which is three fields run together: 52 with "0000", 53 with "986" and 58 with "BR". Field 54, the transaction amount, belongs between 53 and 58, and there is no place for it. Template 62 is just as rigid: its only subfield, 05, always holds "***", and the length is computed from that same literal.

The constructor is where both gaps start, since it accepts only the URL or key, the name and the city. A caller that knows what the charge is worth, or which document it belongs to, has no way to say so. I add two optional parameters at the end, valor and identificador, both defaulting to null. Existing callers pass either the first argument alone or the first plus two nulls, and both forms still compile and bind to the same constructor. Any assembly built separately against the old signature needs a rebuild, which is the usual cost of optional parameters.

I prefer this to letting callers splice the fields into the returned string. The CRC covers everything up to and including "6304", so an insertion made afterwards invalidates it, and the caller would have to recompute a checksum this class already owns. A separate method taking the amount would also work, but name and city already arrive through the constructor, and the new data is of the same nature.

For the amount, the text has to use a point as the decimal separator whatever the machine's culture. Under Brazilian settings a plain ToString gives "150,50", which is wrong in this field, so I format with "0.00" and the invariant culture. The literal is split after "986", the amount field goes in the gap, and "5802BR" follows. When there is no amount the gap is an empty string and the two halves join back into the very same text.

As an example, take an amount of 150.5 and the reference BOL123. Today neither can be given, so the middle reads "5204000053039865802BR" and the template reads "62070503***". With the new parameters the middle becomes "5204000053039865406150.505802BR", because "150.50" has six characters, and the template becomes "62100506BOL123", because six characters plus the four of the subfield header make ten. With both left out, the template length is still 3 + 4 = 7 and the output matches today's character for character, CRC included.

Rounding needs to happen before the range check. An amount of 0.004 is positive, but it would be written as "0.00", which tells the payer nothing useful. I round to two places, away from zero at the midpoint, and then require the result to be above zero and no more than 9999999999.99. That ceiling fills the 13 characters the field allows. So 0.004 is refused, 0.005 becomes 0.01, and 10.005 becomes 10.01. Zero is refused rather than read as "no amount", since null already says that and a zero probably means a mistake upstream.

The reference is trimmed, as name and city are, so the written length matches the text. It is limited to 25 characters drawn from A to Z, a to z and 0 to 9. I spell those ranges out in the pattern instead of using char.IsLetterOrDigit, which would let accented letters through. Null or blank falls back to "***", and an explicit "***" is accepted, so a caller can pass the neutral value without a special case. Cutting a long reference short would be worse than refusing it, because the receiver would then look for a charge that does not exist. Both checks run in the constructor, so bad data fails where it is supplied and not later when the payload is built.

One thing still has to be checked with whoever adopts this: when the first argument is a URL, the paying app probably takes the amount from what that URL returns, so the new data matters mostly for plain keys. I leave that decision to the caller and keep the account information as it stands.

A test should pin the unchanged output for the one-argument and the three-argument calls, then the 150.5 and BOL123 case under a pt-BR culture. It should also cover the limits: 0.004, 0.005, 9999999999.99 and one cent more, a reference of 25 and of 26 characters, one with a hyphen, one with an accent, and a blank one.

@@ -1,10 +1,13 @@
 /*
- * Builds a Pix BR Code payload from a key or URL and an optional beneficiary name and city. Each
+ * Builds a Pix BR Code payload from a key or URL and an optional beneficiary name and city, plus
+ * an optional amount and charge identifier. Each
  * field is written as a two-character ID, a two-digit length and a value. A CRC16 computed over
  * the whole string, including the trailing "6304" tag, is appended as four hex digits.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria
 {
@@ -13,12 +16,20 @@
         private readonly string _urlOuChave;
         private readonly string _nomeBeneficiario;
         private readonly string _cidadeBeneficiario;
+        private readonly decimal? _valor;
+        private readonly string _identificador;
 
-        public BolePix(string urlOuChave, string nomeBeneficiario = null, string cidadeBeneficiario = null)
+        private const string IdentificadorPadrao = "***";
+        private const decimal ValorMaximo = 9999999999.99m; // 13 caracteres, limite do campo 54
+
+        public BolePix(string urlOuChave, string nomeBeneficiario = null, string cidadeBeneficiario = null,
+            decimal? valor = null, string identificador = null)
         {
             _urlOuChave = urlOuChave;
             _nomeBeneficiario = nomeBeneficiario;
             _cidadeBeneficiario = cidadeBeneficiario;
+            _valor = NormalizarValor(valor);
+            _identificador = NormalizarIdentificador(identificador);
         }
 
         public string RetornoQrCode()
@@ -27,8 +38,17 @@
 
             // Monta o Merchant Account Information (ID 26)
             int gui_length = "br.gov.bcb.pix".Length + txid.Length + 8; // 8 = chaves da sub-tag
-            // Template 62 holds one subfield: "05", length "03" and "***", so 3 + 4 = 7.
-            int mai_length = "***".Length + 4; // 4 = ("05" + len)
+            // Template 62 holds one subfield: "05", a two-digit length and the identifier, which is
+            // "***" when none was given (3 + 4 = 7).
+            int mai_length = _identificador.Length + 4; // 4 = ("05" + len)
+
+            // Field 54 is left out when there is no amount. The decimal separator is always a point.
+            string campoValor = string.Empty;
+            if (_valor.HasValue)
+            {
+                string valor = _valor.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                campoValor = string.Format("{0}{1:00}{2}", "54", valor.Length, valor);
+            }
 
             // Null or empty values fall back to "PIX" and "Cidade"; the given values are trimmed
             // so the written lengths match the text.
@@ -38,10 +58,12 @@
             string qrString =
                 "000201" +
                 string.Format("{0}{1:00}{2}{3:00}{4}{5}{6:00}{7}", "26", gui_length, "00", "br.gov.bcb.pix".Length, "br.gov.bcb.pix", "25", txid.Length, txid) +
-                "5204000053039865802BR" +
+                "520400005303986" +
+                campoValor +
+                "5802BR" +
                 string.Format("{0}{1:00}{2}", "59", merchantName.Length, merchantName) +
                 string.Format("{0}{1:00}{2}", "60", merchantCity.Length, merchantCity) +
-                string.Format("{0}{1:00}{2}{3:00}{4}", "62", mai_length, "05", "***".Length, "***") +
+                string.Format("{0}{1:00}{2}{3:00}{4}", "62", mai_length, "05", _identificador.Length, _identificador) +
                 "6304"; // Campo de CRC, sem valor ainda
 
             // Cálculo do CRC16
@@ -53,6 +75,32 @@
             string finalPayload = qrString + crc;
             return finalPayload;
         }
+
+        private static decimal? NormalizarValor(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            // Rounded before the check, so that a fraction of a cent is not written as "0.00".
+            decimal arredondado = Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+            if (arredondado <= 0 || arredondado > ValorMaximo)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor do Pix deve estar entre 0,01 e 9999999999,99.");
+
+            return arredondado;
+        }
+
+        private static string NormalizarIdentificador(string identificador)
+        {
+            if (string.IsNullOrWhiteSpace(identificador))
+                return IdentificadorPadrao;
+
+            string texto = identificador.Trim();
+            if (texto != IdentificadorPadrao && !Regex.IsMatch(texto, "^[A-Za-z0-9]{1,25}$"))
+                throw new ArgumentException("O identificador do Pix deve ter até 25 letras sem acento ou números.", nameof(identificador));
+
+            return texto;
+        }
+
         /// <summary>
         /// CRC-16 with polynomial 0x1021, initial value 0xFFFF, most significant bit first and no
         /// final XOR, returned as four uppercase hex digits.
